The help list always opens in the same fixed order, starting with the about row, whatever the user was doing before. Someone who comes from the graph has to scan past unrelated rows to find graph help. Let a screen that opens help say which topic matters, and have that topic listed first and only once. Help opened without a topic must look exactly as it does today.

GetRowsForModel is a fixed sequence: AboutRow(), then CalculatorHelp(), GraphHelp(), ConverterHelp(), StatsHelp() and FittingPolynomials(). Nothing in that sequence depends on where the user came from, and the class takes no input that could influence it. A screen that knows its user wants help with fitting a polynomial can therefore only open a list where that row sits sixth, behind the about row and four other topics.

The missing piece is a way to pass a topic in when the context is created. I add a small HelpTopic enum and a constructor that takes one, and store it in a nullable readonly field. Existing callers, including the help tab, construct this context with no arguments, so I have to declare the parameterless constructor explicitly; adding any other constructor would otherwise take the implicit one away. A single constructor with an optional parameter would also compile for those calls, but two constructors keep a true parameterless one for anything that creates contexts generically. I prefer an enum to a title string, because a title is display text and a typo in it would go unnoticed.

Inside the iterator I gather the five topic rows into an array in today's order. If a topic was given, its row is yielded first; then comes the about row, then every other topic in its usual order. With HelpTopic.Graph, the present order of About, Calculator, Graph, Converter, Stats, Fitting becomes Graph, About, Calculator, Converter, Stats, Fitting. With no topic the field is null, the cast to int? gives null, and comparing any index with null by != is true, so nothing is skipped and the sequence is the same six rows as now. I put the chosen topic above the about row rather than just below it, since the point is that it is the first thing seen.

The enum value doubles as the index into the array, so the two orders have to agree. I say so in a comment at both ends. A switch from topic to row would avoid that coupling but would need the list order stated again separately, which is more to maintain for five entries. A value cast from an undefined number would fail with an index error when the rows are enumerated, which I accept as a programming mistake. The five rows are now created together when enumeration reaches the array instead of one at a time; that should be harmless, since creating a row probably does no more than hold a title and a callback. The about row has no enum member because it is not a topic a screen would ask for, and the URL scheme row is left out because it only appears on iOS.

A test should pin the no-argument order, and then check for each HelpTopic that its row comes first, appears once, and leaves the others in their relative order. That last check, run over all the values, also catches the enum and the array drifting apart.

@@ -16,6 +16,27 @@
     
     public class CalculatorHelpContext : ListScreenContext
     {
+        #region First topic
+
+        /// <summary>
+        /// The help topics, in the order of the topic rows in GetRowsForModel
+        /// </summary>
+        public enum HelpTopic { Calculator, Graph, UnitConverter, Stats, FittingPolynomials }
+
+        private readonly HelpTopic? _firstTopic;
+
+        public CalculatorHelpContext() { }
+
+        /// <summary>
+        /// Help that lists the row for the given topic before all others
+        /// </summary>
+        public CalculatorHelpContext(HelpTopic firstTopic)
+        {
+            _firstTopic = firstTopic;
+        }
+
+        #endregion
+
         #region TitleBar
 
         public override TitleBarInfo GetTitleBarInfo(bool tryHard)
@@ -127,14 +148,21 @@
         public override IEnumerable<IListItem> GetRowsForModel()
 
         {
+            // Indexed by HelpTopic, so keep the two in the same order.
+            var topicRows = new IListItem[]
+            {
+                CalculatorHelp(), GraphHelp(), ConverterHelp(), StatsHelp(), FittingPolynomials()
+            };
+
+            if (_firstTopic.HasValue)
+            {
+                yield return topicRows[(int)_firstTopic.Value];
+            }
             yield return AboutRow();
-
-            yield return CalculatorHelp();
-            yield return GraphHelp();
-            yield return ConverterHelp();
-
-            yield return StatsHelp();
-            yield return FittingPolynomials();
+            for (int i = 0; i < topicRows.Length; i++)
+            {
+                if (i != (int?)_firstTopic) yield return topicRows[i];
+            }
 
             // The URL scheme row appears only on iOS, and only when a platform calculator app
             // exists.
